When canal covers are ordered by the piece or by the box, the bill of materials quantity is rounded up to whole covers or boxes, but only the resulting length in metres is exposed. Code that needs to say how many covers or boxes to order has to repeat the choice of unit and the division itself. Make that whole number available on the canal cover alongside the rounded length, with no value when no rounding applies. Existing quantities, their unit text and the specification columns must stay exactly as they are.

SpecCountByUserSelect does two jobs in one switch. It picks the catalogue length that matches the unit the user chose, and it rounds SpecCount up to a whole multiple of that length. The number of multiples exists only for a moment, as the result of Math.Ceiling, and is multiplied away in the same expression. What comes out is always a length, and SpecCountMeasureUnit next to it always returns the localized text for metres. So the one figure a buyer ordering by the piece or by the box needs is calculated and then lost.

Take a SpecCount of 7.3 and a CoverLength of 2 with pieces chosen. The present lines compute 3.65, round it to 4 and return 8. A caller sees 8 and has to know both the unit and CoverLength to get back to 4. With boxes and a LengthInBox of 6, the same 7.3 returns 12, and the 2 boxes behind it are equally hidden. After the change SpecCountByUserSelect still gives 8 and 12, while SpecPackCount gives 4 and 2.

The quick way would be a second switch that repeats the cases and stops before the multiplication. I don't want that, because the fallback rules would then live in two places: pieces check CoverLength, boxes check both CoverLength and CountPerBox. If one copy drifted, the count and the length would contradict each other. Instead I let the existing switch answer only which length to round by, as a private PackLength, do the rounding once in SpecPackCount, and make SpecCountByUserSelect the product of the two. The count and the length then agree by construction.

Absence needs a clear meaning. With metres chosen there is no pack, and with a non-positive CoverLength or CountPerBox the present code returns SpecCount unrounded. In all of these cases I return null rather than 0, since 0 is also the honest answer for a SpecCount of 0. The nullable multiplication yields null when there is no pack length, and the fallback to SpecCount then gives exactly what is returned today. I prefer this to using zero as a marker in PackLength, because a LengthInBox that were somehow zero would then quietly take a different path than it does now. As it stands, LengthInBox goes into the same division and multiplication as before.

I keep the count as a nullable double instead of casting to an integer. Math.Ceiling already returns a double, the total multiplies by that same value, and no cast can alter an odd result on the way. The arithmetic for the length therefore stays the same operation on the same operands. Any floating point noise that pushes a sum just over a whole multiple still costs an extra pack, as it does now, and the count will report that extra pack faithfully. Changing that would alter existing totals, so I leave it alone.

SpecPackCount gets no SpecField attribute. The neighbouring columns take their captions from the localization dictionaries, so a new column would need a new dictionary entry, and it would change every specification. Plain access from code is what is wanted here. I assume the specification only collects properties that carry the attribute, which is probably so but worth checking. The builder that constructs the cover from a net is unaffected, as the constructor does not change.

An unknown measure unit still reaches the default branch and throws ArgumentOutOfRangeException, now from the new property as well as from the length. The comments need care too: the worked example of 7.3 belongs with the rounding, and the unit property deserves a remark that metres are right for every choice, because the length is never a number of packs.

Tests should pin the examples above for both properties, then metres with 7.3 giving a null count and 7.3 as the length. They should also cover pieces with CoverLength 0 and boxes with CountPerBox 0, each giving null and the raw SpecCount. An exact multiple, such as 8 with a CoverLength of 2, should give 4 packs and stay 8.

@@ -2,7 +2,8 @@
  * Represents a canal cover both in the drawing and in the bill of materials, exposing its
  * catalogue record and a quantity adjusted to the measure unit the user chose for canals. The
  * quantity property reads the inherited SpecCount and the unit from SpecCableCanalRefToDb, then
- * rounds up to whole cover lengths or whole box lengths.
+ * rounds up to whole cover lengths or whole box lengths. The number of those covers or boxes is
+ * available separately for code that has to state how many to order.
  */
 using System;
 using Prisarix.Data.Localization;
@@ -29,33 +30,48 @@
         protected override Data.IDbObject EmptyDbRef() => ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.DbSegment.DbCableCanalCover.EmptyObjRef;
 
         [CAE.Model.BoM.Spec.SpecField(Text = WireCommonLocalizationDictionary.SpecCountByUserSelect)]
-        public double SpecCountByUserSelect
+        public double SpecCountByUserSelect => (SpecPackCount * PackLength) ?? SpecCount;
+
+        // Number of whole covers or whole boxes that make up SpecCountByUserSelect. It is null when
+        // the length is not rounded: metres are chosen, or the catalogue sizes are not positive.
+        public double? SpecPackCount
         {
             get
             {
-                // Metres pass the raw length through, while pieces and boxes round it up to whole
-                // multiples of a catalogue length.
+                var packLength = PackLength;
+                if (packLength == null) return null;
+                // For example, SpecCount 7.3 with a pack length of 2 gives 7.3 / 2 = 3.65, which
+                // rounds up to 4 packs, so SpecCountByUserSelect is 8.
+                return Math.Ceiling(SpecCount / packLength.Value);
+            }
+        }
+
+        // Length of one cover or one box, depending on the chosen unit, or null for no rounding.
+        private double? PackLength
+        {
+            get
+            {
+                // Metres are not packed, while pieces and boxes have a catalogue length.
                 switch (SpecCableCanalRefToDb.CableMeasureUnit)
                 {
-                    case CanalMeasureUnit.METRE: return SpecCount;
+                    case CanalMeasureUnit.METRE: return null;
                     case CanalMeasureUnit.PIECE:
-                        if (Db.CoverLength <= 0) return SpecCount;
-                        // For example, SpecCount 7.3 with CoverLength 2 gives 7.3 / 2 = 3.65,
-                        // which rounds up to 4, so the result is 8.
-                        return Math.Ceiling(SpecCount / Db.CoverLength) * Db.CoverLength;
+                        if (Db.CoverLength <= 0) return null;
+                        return Db.CoverLength;
                     case CanalMeasureUnit.BOX:
-                        // A non-positive CoverLength or CountPerBox falls back to the unrounded
-                        // count. Otherwise the count is rounded up to whole LengthInBox units, so
-                        // 7.3 with LengthInBox 6 becomes 12.
-                        if (Db.CoverLength <= 0) return SpecCount;
-                        if (Db.CountPerBox <= 0) return SpecCount;
-                        return Math.Ceiling(SpecCount / Db.LengthInBox) * Db.LengthInBox;
+                        // A non-positive CoverLength or CountPerBox means no rounding. Otherwise
+                        // SpecCount 7.3 with LengthInBox 6 takes 2 boxes, 12 in total.
+                        if (Db.CoverLength <= 0) return null;
+                        if (Db.CountPerBox <= 0) return null;
+                        return Db.LengthInBox;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
 
+        // Metres for every chosen unit, because SpecCountByUserSelect is always a length and never
+        // the number of packs.
         [CAE.Model.BoM.Spec.SpecField(Text = WireCommonLocalizationDictionary.SpecCountMeasureUnit)]
         public string SpecCountMeasureUnit => DataBaseLocalizationDictionary.Meter.GetLocalizedString();
 
